The scrollbar wrapper exposes raw numbers, so any code that wants to page, step, jump to an end or bring a row into view must work out and bound the position itself. The two end checks do not help reliably: the top check ignores a non-zero minimum, and the bottom check fails when the content fits in the view or the value has passed the end. Please let callers do these moves on the scrollbar, always landing within its range and respecting smooth scrolling, and ask whether there is anything to scroll. Both end checks should follow the real range, including in those cases.

The wrapper offers position as a handful of independent integers and leaves the meaning to whoever reads them. The only places that combine them are AtBottom, which tests Value for equality with UpperBoundValue minus VisibleRange, and AtTop, which tests Value for equality with the literal 0. Both are narrow, and neither gives a caller a way to move.

The two checks go wrong in ordinary settings. With an upper bound of 100 and a visible range of 20, AtBottom is true at 80 but false at 85, although 85 is further down. With an upper bound of 10 and a visible range of 20, the expression yields -10, so a scrollbar resting at 0 is told it is not at the bottom even though everything is already in view. AtTop with a MinValue of 10 and a Value of 10 answers false, and with a MinValue of -10 and a Value of 0 it answers true while there are still ten units above.

The cause is the same in each case: the checks do not follow the real range, which runs from MinValue to the last position worth scrolling to. So I start with MaxValue, which is UpperBoundValue minus VisibleRange, but never less than MinValue. AtBottom becomes Value at or above MaxValue, and AtTop becomes Value at or below MinValue. For the 100 and 20 case, 80 stays true, 79 stays false, and 85 turns true. For the 10 and 20 case with MinValue 0, MaxValue is 0 and a Value of 0 counts as both top and bottom.

I considered leaving the checks alone and only adding the moves. That would produce a contradiction inside one class: a jump to the top with MinValue 10 would land on 10, and AtTop would then deny it. Since the moves and the checks describe the same range, they have to read it from the same place, and the change in their answers is deliberate.

CanScroll follows directly as MaxValue greater than MinValue. At least one caller already decides visibility by comparing UpperBoundValue with VisibleRange by hand, which gives the same answer when MinValue is 0. That line keeps working untouched, so I do not need callers to move over.

For stepping I want one method that takes a kind of step and a signed count, rather than four methods for up and down by arrow and page. A small ScrollbarStep enum keeps the call readable, and a negative count moves towards the minimum. The page distance is VisibleRange less PageOverlap, since those two settings already describe how much a page turn should carry over: a range of 20 with an overlap of 5 gives 15.

Both distances need a floor. An ArrowDelta of 0 is easy to reach, because a caller derives it from an integer division of content height by entry count, and a step of 0 would never move. I treat anything not above 0 as 1. Likewise, if the overlap is as large as the visible range, the page distance falls to 0 or below, and I fall back to the arrow distance. The stored settings are not rewritten; only the distance used by a programmatic step is adjusted.

Bringing an item into view takes a start and a length in the same units as Value. If the item starts above the view, or is at least as long as the view, its start becomes the position. If it ends below the view, the position moves just far enough to show the end. With Value 0 and a visible range of 20, an item at 30 with length 5 ends at 35, so the destination is 15. An item at 5 with length 5 is already in full view, so nothing is written and the answer is false.

All moves go through one private method that holds the destination between MinValue and MaxValue. From Value 70 in the 100 and 20 case, one page of 15 would be 85, and the method lands on 80. The arithmetic is done in long, so a large count multiplied by a large distance cannot wrap around before the bound is applied. Each move returns whether the destination differs from the Value at the time of the call, which lets a caller pass the key press on when there is nowhere left to go.

There is a choice about which property to write. TargetValue and Value are separate settings, and other parts of the program use TargetValue to send a scrollbar to a row. I write TargetValue when SmoothScrolling is on and Value otherwise. The native control probably glides towards the target in the first case; whether it also reacts to TargetValue with smoothing off still has to be checked, which is why I do not write it unconditionally.

The starting point of a step is always Value, even when smoothing is on. Starting from TargetValue would make rapid key presses add up fully, but it would rely on the native side keeping TargetValue in line after the user drags the thumb, and a stale target would cause a jump. Starting from Value means a second press during a glide travels a little less than two full steps, which is the milder fault. The destination is written even when it equals Value, so a jump to the top at the very start of a glide downwards still redirects it.

The setters of Value and TargetValue stay as they are. Callers assign rows and offsets to them directly, and bounding those assignments would depend on the order in which the range and the position are set. A layout that sets Value before UpperBoundValue would suddenly lose its position. The comments on both properties say plainly that an assignment passes through unbounded, and the class description mentions where the bounded moves are.

The main compatibility point is the table code that branches on AtBottom and then on AtTop. For a table that fits its view, it used to see not at the bottom and now sees both ends reached, so neither of those branches is taken. That is probably what such a table wants, but it deserves a look in the game. For a table longer than its view with MinValue 0 and Value inside the range, both answers are as before.

Tests should pin the end checks at 79, 80 and 85 for an upper bound of 100 and a range of 20, the fitting case of 10 and 20, and a MinValue of 10. They should also pin a page step that is held at 80, a step back from the top that returns false, an ArrowDelta of 0 moving by 1, an overlap equal to the range, and the three outcomes of bringing an item into view. Finally, each move should be checked with SmoothScrolling on and off, to confirm that only the intended one of TargetValue and Value is written.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native scrollbar window, addressed by its handle, exposing its numeric settings and
  * flags as properties that read and write through UIManager on every access, so nothing is cached
- * on the managed side. Position is described by Value, MinValue, UpperBoundValue and VisibleRange,
- * which AtTop and AtBottom compare. The value-changed event subscribes through UIManager using the
+ * on the managed side. Position is described by Value, MinValue, UpperBoundValue and VisibleRange.
+ * MaxValue combines the last two into the furthest useful position, and AtTop, AtBottom, CanScroll
+ * and the scrolling methods (ScrollBy, ScrollIntoView, ScrollToTop, ScrollToBottom) all work on the
+ * range from MinValue to MaxValue. The value-changed event subscribes through UIManager using the
  * same id as ScrollbarEvents.kEventScrollbarValueChanged. A nested drawable type exposes one image
  * per ScrollbarComponents entry.
  */
@@ -17,22 +19,22 @@
         }
 
         /// <summary>
-        /// True only when Value exactly equals UpperBoundValue minus VisibleRange. For example,
-        /// with an upper bound of 100 and a visible range of 20, this returns true at Value 80 and
-        /// false at any other value, including values above 80.
+        /// True when Value has reached MaxValue or lies past it. For example, with an upper bound
+        /// of 100 and a visible range of 20, this returns true at Value 80 and above. When all the
+        /// content fits in the visible range, it is true at MinValue.
         /// </summary>
         public bool AtBottom()
         {
-            return (this.Value == (this.UpperBoundValue - this.VisibleRange));
-        }
-
-        /// <summary>
-        /// Compares Value with the literal 0, independent of MinValue. With MinValue 10 and Value
-        /// 10 this returns false.
+            return (this.Value >= this.MaxValue);
+        }
+
+        /// <summary>
+        /// True when Value is at MinValue or below it. With MinValue 10 and Value 10 this returns
+        /// true.
         /// </summary>
         public bool AtTop()
         {
-            return (this.Value == 0);
+            return (this.Value <= this.MinValue);
         }
 
         /// <summary>
@@ -41,6 +43,85 @@
         internal static Scrollbar Create(uint winHandle)
         {
             return new Scrollbar(winHandle);
+        }
+
+        /// <summary>
+        /// Scrolls by a number of arrow steps or pages, starting from Value. A negative count
+        /// scrolls towards MinValue. Returns false when there is nowhere left to go in that
+        /// direction.
+        /// </summary>
+        public bool ScrollBy(ScrollbarStep step, int count)
+        {
+            long distance = (step == ScrollbarStep.Page) ? this.PageStep : this.ArrowStep;
+            return this.MoveTo(this.Value + (distance * count));
+        }
+
+        /// <summary>
+        /// Scrolls just far enough to show an item, given in the same units as Value. An item at
+        /// least as long as VisibleRange is aligned by its start. Returns false, and writes
+        /// nothing, when the item is already in full view.
+        /// </summary>
+        public bool ScrollIntoView(int start, int length)
+        {
+            int value = this.Value;
+            int visibleRange = this.VisibleRange;
+            if ((start < value) || (length >= visibleRange))
+            {
+                return this.MoveTo(start);
+            }
+
+            long end = (long)start + length;
+            if (end > ((long)value + visibleRange))
+            {
+                return this.MoveTo(end - visibleRange);
+            }
+            return false;
+        }
+
+        public bool ScrollToBottom()
+        {
+            return this.MoveTo(this.MaxValue);
+        }
+
+        public bool ScrollToTop()
+        {
+            return this.MoveTo(this.MinValue);
+        }
+
+        /// <summary>
+        /// Holds the position between MinValue and MaxValue, then writes it to TargetValue when
+        /// SmoothScrolling is on and to Value otherwise. It is written even when it equals Value,
+        /// so that a smooth scroll already under way is redirected. Returns whether the
+        /// destination differs from Value at the time of the call.
+        /// </summary>
+        private bool MoveTo(long position)
+        {
+            int destination;
+            int minValue = this.MinValue;
+            int maxValue = this.MaxValue;
+            if (position < minValue)
+            {
+                destination = minValue;
+            }
+            else if (position > maxValue)
+            {
+                destination = maxValue;
+            }
+            else
+            {
+                destination = (int)position;
+            }
+
+            bool moves = (destination != this.Value);
+            if (this.SmoothScrolling)
+            {
+                this.TargetValue = destination;
+            }
+            else
+            {
+                this.Value = destination;
+            }
+            return moves;
         }
 
         /// <summary>
@@ -78,6 +159,30 @@
         }
 
         /// <summary>
+        /// Distance of one arrow step in ScrollBy. An ArrowDelta that is not above 0 counts as 1,
+        /// so that a step always moves.
+        /// </summary>
+        private int ArrowStep
+        {
+            get
+            {
+                int arrowDelta = this.ArrowDelta;
+                return (arrowDelta > 0) ? arrowDelta : 1;
+            }
+        }
+
+        /// <summary>
+        /// False when all the content fits in the visible range.
+        /// </summary>
+        public bool CanScroll
+        {
+            get
+            {
+                return (this.MaxValue > this.MinValue);
+            }
+        }
+
+        /// <summary>
         /// Read-only. Passes a fixed index of 0 and returns the base drawable type, so callers get
         /// a DrawableBase rather than a ScrollbarDrawable.
         /// </summary>
@@ -89,6 +194,20 @@
             }
         }
 
+        /// <summary>
+        /// Read-only. The position that shows the end of the content: UpperBoundValue minus
+        /// VisibleRange, but never less than MinValue.
+        /// </summary>
+        public int MaxValue
+        {
+            get
+            {
+                int minValue = this.MinValue;
+                int lastValue = this.UpperBoundValue - this.VisibleRange;
+                return (lastValue > minValue) ? lastValue : minValue;
+            }
+        }
+
         public int MinThumbSize
         {
             get
@@ -101,6 +220,9 @@
             }
         }
 
+        /// <summary>
+        /// The position that AtTop and ScrollToTop treat as the top.
+        /// </summary>
         public int MinValue
         {
             get
@@ -134,6 +256,19 @@
             set
             {
                 UIManager.SetUInt32Property(base.WinHandle, 0xeec1c005, (uint)value);
+            }
+        }
+
+        /// <summary>
+        /// Distance of one page in ScrollBy: VisibleRange less PageOverlap. Falls back to one
+        /// arrow step when the overlap leaves nothing to move by.
+        /// </summary>
+        private int PageStep
+        {
+            get
+            {
+                int pageStep = this.VisibleRange - this.PageOverlap;
+                return (pageStep > 0) ? pageStep : this.ArrowStep;
             }
         }
 
@@ -154,6 +289,9 @@
             }
         }
 
+        /// <summary>
+        /// Also decides whether the scrolling methods write TargetValue (on) or Value (off).
+        /// </summary>
         public bool SmoothScrolling
         {
             get
@@ -166,6 +304,9 @@
             }
         }
 
+        /// <summary>
+        /// Passed on as given. Only the scrolling methods hold it between MinValue and MaxValue.
+        /// </summary>
         public int TargetValue
         {
             get
@@ -190,6 +331,9 @@
             }
         }
 
+        /// <summary>
+        /// Passed on as given, like TargetValue, so it can be set before the range is.
+        /// </summary>
         public int Value
         {
             get
@@ -291,6 +435,15 @@
         }
 
         /// <summary>
+        /// Units for ScrollBy. These are managed-side only and are never sent to UIManager.
+        /// </summary>
+        public enum ScrollbarStep
+        {
+            Arrow,
+            Page
+        }
+
+        /// <summary>
         /// Bit masks within the state-flags property, used by ScrollToIncrement and
         /// SmoothScrolling.
         /// </summary>
